The pack info panel lists only the first few of a tier's random rewards and gives no sign that there are more. A player deciding whether to pay the price therefore cannot learn everything the pack may contain. Let the player step forwards and backwards through all the random rewards, in portions of the size shown today, and see which portion of the total is on screen. The stepping controls should stay out of the way when everything fits, and the list should start from the beginning whenever the panel is refreshed. Layouts without the controls must keep working as now.

The panel promises the possible rewards of a pack, but the random part of that promise is cut short. The loop that fills RandomRewards_GO runs over tier.RewardsRandom.Take(tier.RandomRewardsToShow), so everything past that number is dropped without a trace. The comment above the teaser code admits as much, saying that only RandomRewardsToShow of the random rewards are listed. Nothing in that loop or next to it tells the player that the pool is larger than what is drawn.

Take a tier with 14 random rewards and RandomRewardsToShow set to 6. Today the player gets entries 1 to 6, and entries 7 to 14 never appear. With paging, the panel opens on the same six entries and the page text reads "1-6 / 14". One step forward gives entries 7 to 12 with "7-12 / 14", and another gives the last two with "13-14 / 14". A step back from there returns to 7 to 12.

The simplest alternative is to drop the Take and list everything at once. I don't want that, because RandomRewardsToShow is set per tier and probably reflects how many entries fit in the layout. Keeping it as the page size leaves the first view exactly as it is and still makes the rest reachable. The other option, a bare hint that more rewards exist, would tell the player something is hidden without letting them see it.

I keep the tier that was last drawn in ShownTier and the current page in RandomRewardsPage. Stepping then only redraws the random list from ShownTier; it does not have to rebuild the teaser, the guaranteed rewards or the portrait. It also keeps the list in agreement with the tier title and price already on screen, since all of them come from the tier fetched at the last refresh. Every refresh starts again at page zero. That matters on return from opening, because the tier may have changed by then and an old page number would mean nothing in the new pool.

The arithmetic needs care at its edges. The last page index is (total - 1) / pageSize, so 12 rewards at 6 per page give index 1, meaning two full pages and no empty third one. With no random rewards, or a RandomRewardsToShow of zero, I use a single page at index 0. That avoids a division by zero and still draws nothing, just as Take does today. Subtracting one from the total rather than rounding up by adding the page size also means a very large RandomRewardsToShow, used to say "all of them", cannot overflow. The requested page is clamped to the valid range, so a step beyond either end simply redraws the page at that end.

The controls are two buttons and a text, which have to be placed and wired in the scene, and the two click handlers have to be hooked up there as well. Until that is done the fields are unassigned, so the drawing code skips any that are missing and the panel shows the first page as it does now. When they are present, the buttons are hidden if everything fits on one page, and otherwise each is interactable only when there is somewhere to go in its direction. The text is empty for a single page. I write the range with digits and a slash so that it needs no translation.

What the player can do with the pack doesn't change. Open_Button still follows pack.IsPackAvailable, and paging has no influence on the price or on which pack is opened. The promo deals and the reward pack buttons call Setup with a pack id, and that signature stays as it is. The store tests that click OpenButton_Clicked and expect "Tier I" and then "Tier II" in Tier_Text have no reason to behave differently.

There is one consequence worth being deliberate about: the whole RewardsRandom pool of a tier becomes visible once the controls are wired. If some tier uses a low RandomRewardsToShow to keep a surprise secret, that secret is gone. I think showing the full contents is right for something the player pays for, and a tier set to zero still lists nothing and offers no controls. It is still worth checking with whoever maintains the pack definitions.

A test should use a tier whose pool isn't a multiple of the page size and check the entries and the text on the first, middle and last pages, including a step past each end. Further cases should cover a pool that fits exactly, where the buttons are hidden, a RandomRewardsToShow of zero, and a refresh from a later page, which must land on the first one. Running the panel with the three new fields unassigned should also be pinned down, since that is the state of the present scene.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows one reward pack: its current tier, price, featured reward and possible rewards, and the
-/// button that opens it in the OpenPacksPanel.
+/// button that opens it in the OpenPacksPanel. The random rewards can be paged through.
 /// </summary>
 public class PackInfoPanel : MenuPanel
 {
@@ -18,8 +18,14 @@
     public GameObject RandomRewards_GO;
     public GameObject Reward_Prefab;
     public RewardTeaser RewardTeaser;
+    // Paging of the random rewards; a layout without these shows the first page only.
+    public Button PreviousRewards_Button;
+    public Button NextRewards_Button;
+    public Text RewardsPage_Text;
 
     LegendaryGlobals.REWARD_PACK_ID PackId;
+    RewardPackDefinitions.RewardPackTier ShownTier;
+    int RandomRewardsPage;
 
     public void Setup(LegendaryGlobals.REWARD_PACK_ID rewardPackId)
     {
@@ -28,7 +34,8 @@
     }
 
     /// <summary>
-    /// Refreshed again on return from opening, since the tier and balance may have changed.
+    /// Refreshed again on return from opening, since the tier and balance may have changed. The
+    /// random rewards start over at their first page.
     /// </summary>
     public override void OnFadeOutStarted(MenuPanel panelWeFadeFrom)
     {
@@ -47,18 +54,57 @@
         Price_Image.sprite = AssetManager.instance.ImageManager.GetVCIcon(pack.CurrencyType);
         Portrait_Image.sprite = pack.RewardPackUI.Portrait_Image;
 
-        // The tier may feature its first guaranteed reward instead of the pack's teaser; only
-        // RandomRewardsToShow of the random rewards are listed.
+        // The tier may feature its first guaranteed reward instead of the pack's teaser.
         Utils.DestroyAllChildren(RewardTeaser.FeaturedRewardPlace.transform);
         RewardTeaser.Setup(tier.FeatureFirstGuarateedCard ? tier.RewardsGuaranteed[0] : pack.TeaserReward);
         Utils.DestroyAllChildren(GuaranteedRewards_GO.transform);
         foreach (GameItems.GameItem item in tier.RewardsGuaranteed)
             Utils.CreateGameObject<GenericRewardUI>(Reward_Prefab, GuaranteedRewards_GO.transform).Item = item;
+        ShownTier = tier;
+        ShowRandomRewards(0);
+
+        Open_Button.interactable = pack.IsPackAvailable;
+    }
+
+    /// <summary>
+    /// Lists one page of the shown tier's random rewards, RandomRewardsToShow at a time. A page
+    /// beyond either end shows the page at that end.
+    /// </summary>
+    void ShowRandomRewards(int page)
+    {
+        int total = ShownTier.RewardsRandom.Count();
+        int pageSize = ShownTier.RandomRewardsToShow;
+        int lastPage = total > 0 && pageSize > 0 ? (total - 1) / pageSize : 0;
+        RandomRewardsPage = Mathf.Clamp(page, 0, lastPage);
+        int first = RandomRewardsPage * pageSize;
+
         Utils.DestroyAllChildren(RandomRewards_GO.transform);
-        foreach (GameItems.GameItem item in tier.RewardsRandom.Take(tier.RandomRewardsToShow))
+        foreach (GameItems.GameItem item in ShownTier.RewardsRandom.Skip(first).Take(pageSize))
             Utils.CreateGameObject<GenericRewardUI>(Reward_Prefab, RandomRewards_GO.transform).Item = item;
 
-        Open_Button.interactable = pack.IsPackAvailable;
+        bool hasPages = lastPage > 0;
+        SetupPageButton(PreviousRewards_Button, hasPages, RandomRewardsPage > 0);
+        SetupPageButton(NextRewards_Button, hasPages, RandomRewardsPage < lastPage);
+        if (RewardsPage_Text != null)
+            RewardsPage_Text.text = hasPages ? (first + 1) + "-" + Mathf.Min(first + pageSize, total) + " / " + total : "";
+    }
+
+    void SetupPageButton(Button button, bool visible, bool interactable)
+    {
+        if (button == null)
+            return;
+        button.gameObject.SetActive(visible);
+        button.interactable = interactable;
+    }
+
+    public void PreviousRewardsButton_Clicked()
+    {
+        ShowRandomRewards(RandomRewardsPage - 1);
+    }
+
+    public void NextRewardsButton_Clicked()
+    {
+        ShowRandomRewards(RandomRewardsPage + 1);
     }
 
     public void OpenButton_Clicked()
